In the colour picker rows, a player who presses left on the default button, or right on the last sample, gets stuck at that end. To reach the other end of a 15-colour body row you must step through every sample. Designers want an inspector option that makes the row loop: moving past either end continues from the other end. When the choice loops, the label should jump straight to its new place instead of sliding across the whole row. Rows that leave the option off must behave exactly as they do now.

Today the second pass of Update starts from the stored index for each occupied slot. A local slot then lowers it by one for every MoveLeft on any of its lobby inputs and raises it for every MoveRight. The touch player also applies the on-screen arrow presses, and the keyboard player's clicked sample replaces the result. After that, a single Mathf.Clamp keeps the index between -1 and colors.Length - 1. The comment gives the example: at -1, moving left gives -2, which is clamped back to -1. The row is therefore a dead end at both sides, and nothing in the class lets it behave any other way.

With the body palette of 15 colours, the row has 16 positions, -1 through 14. A player on the default button who wants white, at index 14, needs fifteen right presses. With looping, that is one left press. The face row has 21 positions for its 20 shades plus the button, so looping helps there even more. This is why the request makes sense for this class in particular.

I want this as a public bool on the component, next to type. It should default to false so existing scenes keep their current behaviour. Unity serialises a new public field with its default value, so every authored row in the scenes stays clamped until a designer ticks the box. The lobby tests build rows from their screens and check label positions one sample apart. Those tests also keep getting what they get today.

The looping rule has to work on the whole range -1 through colors.Length - 1, not only on the palette. The default button is a real stop on the row, and stepping right from the last sample should land on it, not skip to index 0. I treat the row as colorCount + 1 positions. I shift the index up by one so it starts at zero, take the remainder modulo the position count, lift a negative remainder by adding the count once, and shift back down. C#'s % keeps the sign of the dividend, so the correction for negative values is needed. Without it, -2 would give -1 % 16 = -1 and then -2 again.

Working the examples through with 15 colours: -2 becomes (-1 % 16) = -1, corrected to 15, minus one gives 14, the last sample. An index of 15 becomes 16 % 16 = 0, minus one gives -1, the default button. Because several inputs' presses add up, a slot can overshoot by more than one. At 14 with two inputs both pressing right, the index is 16. The helper maps that to 17 % 16 = 1, minus one, which is sample 0. That counts both steps around the loop, as a player would expect. A simple "past the end means go to the other end" rule would lose the second step, so the modulo approach fits the way nudges already combine here.

I only wrap when the option is on and the index is actually outside the range. Otherwise the existing clamp runs unchanged. With the option off, the clamp line still executes exactly as before, so the current behaviour is identical rather than just equivalent. With the option on, in-range values skip both branches' effects, because the clamp would be a no-op on them anyway.

Only nudges can push the index out of range. A clicked sample is whatever index the sample button captured, which Awake sets from -1 to colorCount - 1. A remote slot's index comes from GetClosestColorIndex, which returns -1 or a valid palette index. So the wrap path cannot misfire on a click or on a colour that arrived from another client. I say this in the comment above the check so a later reader does not worry about it.

The label movement is the other half of the request. The target is set on a SmoothDampTowards every frame, and the label glides there. After a wrap, the target is on the opposite side of the row, about 21 units away for the body row. The label would sweep across every sample and look like it passes through colours it never picked. I keep a flag, set only in the wrap branch. When it is set, I also write the target straight into the label's localPosition, as the first-update code in the first pass already does for labels that appear. actualPlayerLabel[i] is the object that receives the target, so the jump also works for the shared single-player label when only one player is present.

The flag is declared next to the local selectedColorIndex, before the remote/local branch, so every slot starts the frame with it false. A remote slot never sets it.

On other clients, the remote slot follows the stored colour through GetClosestColorIndex. There, a wrap looks like any other large change and the label glides. Telling a wrap apart from a click on a far sample is not possible from the colour alone, so I accept the glide on remote screens. The stored colour is still correct. What RemoteColorAssignments.SetColor and LocalPlayerColorAssignments.SetColors receive is unchanged in form: an index still turns into a palette colour or null for -1, so no saved data or network message changes.

Label stacking still works. GetLabelTargetPositionForColorIndex only looks at lower slots' stored indexes, and the wrapped index is a normal in-range value. A wrapped label that lands on a sample already used by a lower slot snaps to the stacked position below it. That is where it would have glided to anyway.

One odd case: a wrap that comes all the way back to the starting index would need as many presses in one frame as there are positions. That is at least 16, far more than a slot's inputs can produce. Even then, the snap would be harmless and changed would be false, so nothing would be written.

Besides the clamp block and the new field, the helper needs a home. I put it as a private static method just before GetClosestColorIndex, with the worked examples in its summary. I also update the comments that the change makes incomplete. The file header now mentions the option. The clamp comment describes both behaviours. The note on nudges adding up says they keep adding past an end when looping is on.

A test should build a body row with the option set and a local player on the default button. It should drive one left move and check that the label's target x is the last sample's x, and that the stored body colour is the last palette entry. A second case at the last sample with one right move should expect -1, the default button's x, and a null body colour. A third case, with the option left off, should pin the old clamp: moving left at -1 stays at -1. It should also check that the label's localPosition is not snapped on an ordinary single step.

@@ -5,7 +5,8 @@
  * Update reads input, moves the labels and writes any changed choice to the local colour
  * assignments and, when online, to the remote ones. The per-slot selectedColorIndex array is the
  * state shared by these steps: null means the slot is empty, -1 means the default button, and any
- * other value indexes the active palette.
+ * other value indexes the active palette. With wrapAround set, moving past either end of the row
+ * continues from the other end instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
     /// writes.
     /// </summary>
     public ColorType type;
+
+    /// <summary>
+    /// When set, moving past either end of the row continues from the other end: left from the
+    /// default button reaches the last sample, and right from the last sample reaches the default
+    /// button. When clear (the default) the choice stops at the ends.
+    /// </summary>
+    public bool wrapAround;
 
     /// <summary>
     /// One entry per player slot, cleared by OnEnable; lower slots' entries decide how far down a
@@ -479,6 +487,9 @@
             // This player is active
             var originalSelectedColorIndex = ssci.Value;
             var selectedColorIndex = originalSelectedColorIndex;
+            // Set when a nudge runs off one end of the row and wrapAround brings it back at the
+            // other, so the label can jump instead of gliding across every sample.
+            var wrapped = false;
 
             // Remote slots follow the other client's stored colour; local slots apply input
             // instead.
@@ -495,7 +506,8 @@
                 foreach (var input in inputs)
                 {
                     // Every input of the slot can nudge the choice, so opposite presses on
-                    // different inputs cancel out and matching ones add up.
+                    // different inputs cancel out and matching ones add up, even past an end of
+                    // the row when wrapAround is set.
                     if (input.MoveLeft) selectedColorIndex--;
                     if (input.MoveRight) selectedColorIndex++;
                 }
@@ -511,14 +523,30 @@
                     selectedColorIndex = pressedColorIndex.Value;
             }
 
-            // Keeps the choice between -1 (default button) and the last sample. Example: at -1,
-            // moving left gives -2, which is clamped back to -1.
-            selectedColorIndex = Mathf.Clamp(selectedColorIndex, -1, colors.Length - 1);
+            // Keeps the choice between -1 (default button) and the last sample. Without
+            // wrapAround, moving left at -1 gives -2, which is clamped back to -1; with it, -2
+            // becomes the last sample. Clicked samples and remote colours are always in range,
+            // so only nudges can trigger wrapping.
+            if (wrapAround && (selectedColorIndex < -1 || selectedColorIndex > colors.Length - 1))
+            {
+                selectedColorIndex = WrapColorIndex(selectedColorIndex, colors.Length);
+                wrapped = true;
+            }
+            else
+            {
+                selectedColorIndex = Mathf.Clamp(selectedColorIndex, -1, colors.Length - 1);
+            }
 
             // The target is refreshed every frame even without a change, because other players'
             // moves can change this label's stack offset.
-            actualPlayerLabel[i].GetComponent<SmoothDampTowards>().Target =
-                GetLabelTargetPositionForColorIndex(selectedColorIndex, i);
+            var targetPosition = GetLabelTargetPositionForColorIndex(selectedColorIndex, i);
+            var labelToMove = actualPlayerLabel[i];
+            labelToMove.GetComponent<SmoothDampTowards>().Target = targetPosition;
+
+            // A wrapped choice lands at the far end of the row, so the label is placed there
+            // directly rather than sweeping over all the samples in between.
+            if (wrapped)
+                labelToMove.transform.localPosition = targetPosition;
 
             // Only a changed choice is stored and sent, so holding still causes no writes.
             bool changed = selectedColorIndex != originalSelectedColorIndex;
@@ -558,6 +586,20 @@
     }
 
     /// <summary>
+    /// Brings an index that ran off the row back in from the other end. The row holds
+    /// colorCount + 1 positions, -1 (default button) through colorCount - 1, so steps are counted
+    /// around that loop. Example: with 15 colours, -2 gives 14, 15 gives -1 and 16 gives 0.
+    /// </summary>
+    private static int WrapColorIndex(int colorIndex, int colorCount)
+    {
+        var positionCount = colorCount + 1;
+        var position = (colorIndex + 1) % positionCount;
+        if (position < 0)
+            position += positionCount;
+        return position - 1;
+    }
+
+    /// <summary>
     /// Finds the nearest palette entry by the sum of absolute red, green and blue differences,
     /// ignoring alpha. Ties keep the lower index because the comparison is strict, and an empty
     /// palette returns 0.
